A friend saved to the '|'-separated string and loaded again loses its last-offline time and its send and get times, because that form has no place for them. They come back as 0 on a fresh object until the server sends the friend again, so anything that judges by those times is wrong after a load. Let callers choose to keep the three times when they save and load a friend, including a friend embedded in a longer string. Strings produced and read the way they are today must keep their exact layout, and friends saved without times must still load.

The string form ends at hcCost. SaveAsString joins 15 values, from uuid to hcCost, and offlineTime, sendtime and gettime are not among them. The comment at the top of the file says as much: those three travel only in the SFSObject form. So the loss comes from the layout itself and not from a parsing mistake, and no care on the loading side can bring the times back.

It matters because the times are used as real data elsewhere. The ally screen passes sendtime to a day-of-year helper, and the friend logic stamps offlineTime with the current server time. A friend restored from a string into a new object has 0 in all three, which reads as a moment long ago and not as "unknown". Probably the next server message repairs this, but until then the object is misleading.

The simplest idea would be to append the three values to every string and raise the count from 15 to 18. I reject that. Messages embed a friend in a longer split string and step over it by adding GetParamsCount to their index. Strings that are already saved have 15 fields there, so a count of 18 would land three fields too far and every later value would be read from the wrong slot. The present layout has to stay the default, and the times have to be something the caller asks for.

I therefore add an overload with a withTimes flag to each of the three string methods: the count, the save and the read. The existing signatures keep their bodies, so current calls compile and give the same result. I prefer overloads to a default argument on the existing methods because the short forms then stay visibly untouched, and the long forms can be built on top of them. The nickname handling and the field order are not duplicated either, since the longer string is the ordinary one with a tail.

Take a friend with uuid u7, level 12, icon 3, nickname Ann|e, reputation 40, hp 900, sp 120, troopcount 50, equip 0, goodwillexp 10, goodwilllevel 2, valid 1, vipLevel 1, armyPower 3000 and hcCost 25, and with times 1700000000, 1700003600 and 1700007200. Today the save gives u7|12|3|Ann_e|40|900|120|50|0|10|2|1|1|3000|25, and the times are gone. Passing false, or no flag, still gives exactly that. Passing true gives the same text followed by |1700000000|1700003600|1700007200, which is 18 fields.

For reading, the overload calls the ordinary read first and then looks for the tail at startIdx plus 15. The index parameter is a local copy, so I can still use the caller's starting value after that call. With startIdx 0 the times sit at positions 15, 16 and 17. With a friend embedded at startIdx 3 they sit at 18, 19 and 20, and the caller moves on to 21 by adding the count for the same flag.

Older strings need care. If a caller switches to asking for times, it will meet saves that have none. The read accepts that when the array is too short to hold the whole longer record: a standalone 15-field string at startIdx 0 is shorter than 18, so the times are left as they are, which is 0 on a new object. I make this all or nothing instead of testing each field as the hcCost read does, because the three are always written together, and one or two stray fields after a friend are more likely to belong to something else.

That tolerance has a limit that I want stated in the comment. If a 15-field friend is embedded and three or more unrelated fields follow, the array is long enough, and asking for times would take those fields as times or fail in int.Parse when they are not numbers. The text carries no marker for which layout it uses, and adding one would change the format. So the flag used for reading an embedded friend has to match the one used for writing it. Moving messages over to the longer form is a separate decision for their own code.

I leave online out of the option. It describes the connection at the moment the server answered, so a saved copy would be stale by nature. The number 3 goes into a private constant beside the three fields, so that the count follows from one place. The comment at the top has to change too, since its claim that the times travel only in the SFSObject form stops being true.

A test should pin four things. The save without the flag equals the literal 15-field string above, and the parameterless count is still 15. A round trip with times, at startIdx 0 and at startIdx 3 with another field behind the friend, restores all three and leaves the index on that next field. A 15-field string read with the flag set loads without an exception and leaves the times at 0. Finally, the number of pieces obtained by splitting each saved form equals the count reported for the same flag, which guards the two against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend's profile and converts it between two forms: a '|'-separated string of 15
- * fields for saving, and an SFSObject for SmartFoxServer messages. offlineTime, sendtime and
- * gettime travel only in the SFSObject form, and online is only read from it. valid travels only
+ * fields for saving, and an SFSObject for SmartFoxServer messages. The string form carries
+ * offlineTime, sendtime and gettime only when the caller asks for them, as 3 further fields at the
+ * end; the SFSObject form always does. online is only read from that form. valid travels only
  * in the string form. GetParamsCount lets callers step over an embedded FriendInfo in a split
  * string.
  */
@@ -30,6 +31,11 @@
     public int sendtime;
     public int gettime;
 
+    /// <summary>
+    /// Number of fields the times add to the string form: offlineTime, sendtime and gettime.
+    /// </summary>
+    private const int TimeParamsCount = 3;
+
     public int armyPower;
 
     public int hcCost;
@@ -44,12 +50,35 @@
     }
 
     /// <summary>
+    /// Number of fields SaveAsString writes for the same withTimes value. Use it to step over an
+    /// embedded FriendInfo that was saved with that value.
+    /// </summary>
+    public static int GetParamsCount(bool withTimes)
+    {
+        return withTimes ? GetParamsCount() + TimeParamsCount : GetParamsCount();
+    }
+
+    /// <summary>
     /// Fields are written in the order ReadFromString reads them. A '|' in the nickname becomes '_'
     /// so it cannot add fields. A null nickname gives an empty field.
     /// </summary>
     public string SaveAsString()
     {
         return uuid + "|" + level + "|" + icon + "|" + (nickname == null ? null : nickname.Replace('|', '_')) + "|" + reputation + "|" + hp + "|" + sp + "|" + troopcount + "|" + equip + "|" + goodwillexp + "|" + goodwilllevel + "|" + valid + "|" + vipLevel + "|" + armyPower + "|" + hcCost;
+    }
+
+    /// <summary>
+    /// With withTimes set, offlineTime, sendtime and gettime follow hcCost in that order. Without
+    /// it the result is the same as SaveAsString().
+    /// </summary>
+    public string SaveAsString(bool withTimes)
+    {
+        string str = SaveAsString();
+        if ( withTimes )
+        {
+            str += "|" + offlineTime + "|" + sendtime + "|" + gettime;
+        }
+        return str;
     }
 
     /// <summary>
@@ -83,6 +112,26 @@
 			hcCost = int.Parse(strs[startIdx++]);
 		}
 
+    }
+
+    /// <summary>
+    /// Reads a FriendInfo written by SaveAsString(withTimes). When the array is too short to hold
+    /// the times, they keep their previous values, so a string saved without them still loads.
+    /// If other fields follow an embedded FriendInfo, withTimes must match the value it was saved
+    /// with, because those fields would otherwise be read as times.
+    /// </summary>
+    public void ReadFromString(string[] strs,int startIdx,bool withTimes)
+    {
+        ReadFromString(strs, startIdx);
+        if ( !withTimes || strs.Length < startIdx + GetParamsCount(true) )
+        {
+            return;
+        }
+
+        int timeIdx = startIdx + GetParamsCount();
+        offlineTime = int.Parse(strs[timeIdx++]);
+        sendtime = int.Parse(strs[timeIdx++]);
+        gettime = int.Parse(strs[timeIdx]);
     }
 
     /// <summary>
